Every context instance turns lazy loading on, with no way to opt out. Services here create a context per operation and often return entity lists after it is gone, so touching a navigation property later tries to reach a disposed context. Callers should be able to create a context with lazy loading off while keeping today's behaviour for every existing constructor call.

Today the context has three constructors: parameterless, raw connection string, and existing EntityConnection. Each calls the matching ObjectContext base constructor with ContainerName and then sets ContextOptions.LazyLoadingEnabled to true. The comment beside the first one already points out the catch. Lazy loading needs the context to be alive when a navigation property is first read. The services in this project create a fresh context per operation and hand back materialised lists such as context.Provinces.ToList(). Entities that outlive their context probably carry navigation properties. Reading one later goes to a disposed context and fails, instead of just coming back unloaded. A caller who knows that and wants plain, detached-friendly entities has no option except flipping ContextOptions by hand after construction. That is easy to forget and repeats the same line in every service.

I want the flag to be a constructor argument, not a public settable property on this class. Construction is the single point where the file already decides lazy loading, and ContextOptions stays reachable for anyone who needs to change it later. Passing the flag in keeps the decision next to where the context is made. The existing three constructors become thin chains to flag-taking versions with true. That way the base call and the option assignment live in one place per connection source instead of being copied six times. I add (bool), (string, bool) and (EntityConnection, bool). The parameterless-with-flag form matters most, because most services use the configured connection. It simply chains to the string form with ConnectionString.

Nothing that compiles today changes meaning. new PigClientEntities() still uses "name=PigClientEntities" and ends with LazyLoadingEnabled true. The same goes for the string and EntityConnection forms. Overload resolution is unambiguous because the new constructors all require a bool. The explanatory comment about lazy loading moves onto the constructor that actually sets it, and it gains a line on what false means. With lazy loading off, navigation properties load only through Include or LoadProperty, and an unloaded one stays null or empty. The file header currently says all three constructors turn on lazy loading. That becomes false, so it has to say instead that lazy loading is on unless a flag-taking constructor is given false.

For example, new PigClientEntities() gives ContextOptions.LazyLoadingEnabled == true, now and after the change. new PigClientEntities(false) does not exist today. Afterwards it yields a context on the configured connection with LazyLoadingEnabled == false. new PigClientEntities("name=PigClientEntities", false) gives the same thing.

A test should pin down both sides. The three old constructors must still report LazyLoadingEnabled true. Each flag-taking constructor must honour both true and false. Because the EntityConnection overload needs a real connection, that case is probably best covered alongside the existing service tests that already build a context.

@@ -2,8 +2,9 @@
  * Entity Framework ObjectContext for the local database, with one ObjectSet property per table,
  * and warning 1591 for missing XML comments is silenced across the file. The connection comes from
  * the configuration entry named in ConnectionString unless a raw string or an existing
- * EntityConnection is passed. All three constructors use the same container and turn on lazy
- * loading. Each set property builds its ObjectSet on first read and caches it in a private field.
+ * EntityConnection is passed. All constructors use the same container; lazy loading is on unless
+ * a constructor taking a lazy-loading flag is given false. Each set property builds its ObjectSet
+ * on first read and caches it in a private field.
  * Services in this project create a new instance for each operation.
  */
 #pragma warning disable 1591
@@ -29,23 +30,38 @@
         #region 构造函数
     
         public PigClientEntities()
-            : base(ConnectionString, ContainerName)
+            : this(ConnectionString, true)
         {
-            // With lazy loading on, navigation properties load on first access, which needs the
-            // context to be still alive and not disposed at that time.
-            this.ContextOptions.LazyLoadingEnabled = true;
         }
     
         public PigClientEntities(string connectionString)
-            : base(connectionString, ContainerName)
+            : this(connectionString, true)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
         }
     
         public PigClientEntities(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+    
+        public PigClientEntities(bool lazyLoadingEnabled)
+            : this(ConnectionString, lazyLoadingEnabled)
+        {
+        }
+    
+        public PigClientEntities(string connectionString, bool lazyLoadingEnabled)
+            : base(connectionString, ContainerName)
+        {
+            // With lazy loading on, navigation properties load on first access, which needs the
+            // context to be still alive and not disposed at that time. With it off, they load only
+            // through Include or LoadProperty and otherwise stay unloaded.
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+    
+        public PigClientEntities(EntityConnection connection, bool lazyLoadingEnabled)
             : base(connection, ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
         }
         #endregion
 
